The Integral communicator keeps a single transaction record for its whole lifetime and reuses it for every sale. Whatever the terminal wrote during one payment can still be in that record during the next one, and can reach the next response and receipts. Nothing stops two payments from running at once either. Both would write into the same records, the payment time and the amount, which the receipt listener reads.

Every payment should start from a clean transaction record. A payment requested while another is still running should get an immediate error and leave the running payment's state untouched.

Today the constructor creates one transaction record from its fixed class id and stores it in the backing field. DoPayment hands that field by ref to Process3 on every call. It then maps TransactionInfo into the result that gets serialized and sent back. The record is never replaced. Whatever fields the terminal filled in during an earlier sale stay there until the terminal happens to overwrite them. The receipt listener reads the same record for the auth code, the last four digits of the PAN, the merchant number and the transaction reference.

That makes each payment depend on the one before it. Take a sale of 12.50 that is approved with an auth code and a PAN ending in some four digits. Then comes a sale of 7.00 where Process3 throws because the terminal is unreachable. Under the present code Amount already says 7.00 and TransactionDateTime has moved on, but TransactionInfo still holds the 12.50 sale's auth code and PAN. The response is an Error, yet the instance now pairs the new amount with the old card data. The quieter case is worse. Suppose the second sale is cancelled on the terminal and Process3 returns without writing some fields. The mapper then probably reads the previous sale's values as if they belonged to this one, and they flow into IntegralTerminalResultFactory and into the receipts. With a fresh record per payment, those fields are blank or default for the cancelled sale.

The second weakness is overlap. DoPayment runs the whole terminal conversation synchronously. It is probably invoked from IPC message handling, where two requests can arrive close together. Two concurrent calls would pass the same two fields by ref into two Process3 calls. Each would overwrite Amount, TransactionType and TransactionDateTime. The receipt listener resets its receipt count whenever TransactionDateTime changes, so an overlapping call would also break receipt numbering for the running sale. There is nothing sensible to merge here: the terminal serves one sale at a time, and the records are shared state.

For the fix, DoPayment first tries to claim a flag with Interlocked.CompareExchange on a private int. If another payment holds it, the call logs a warning and sends an Error response on its own callback. It returns before touching Amount, TransactionDateTime or the records. The claim is released in a finally block, so it is freed whether the payment succeeds, throws during COM creation or fails in the mapper. I prefer this to a lock statement around the body. A lock would queue the second request behind a terminal interaction that can take minutes while a customer types a PIN, and the caller would sit on its callback with no answer. An immediate Error on that callback is the same signal the catch block already gives for any other failure, so callers need nothing new to handle it.

Inside the claimed section, after the transaction hook is created, DoPayment creates a new transaction record and stores it in TransactionInfo, which writes the backing field. Process3 then receives that fresh field by ref, exactly as before. The constructor still creates a blank record, because the receipt listener dereferences TransactionInfo directly. Leaving it null until the first payment would turn a harmless blank receipt field into a null reference. The till record stays created once. It carries the merchant name and address from settings, which do not change between sales, and the terminal fills in the till number itself, so recreating it would only lose that.

Since three COM objects are now created from three fixed class ids, and the transaction record is created in two places, I move the class ids into private static readonly Guid fields. Creation goes through one small generic helper that does the same Activator.CreateInstance over Type.GetTypeFromCLSID that the code does today. The Guid strings stay character for character. The helper only removes the duplicated cast-and-create expression, so behaviour is the same, and a failing creation still throws into the existing catch. The comment on that catch says any failure, including COM creation, is answered with an Error on the same callback. That stays true, because the new record is created inside the try.

The header comment has to change. It says the constructor creates the till and transaction records, and that DoPayment passes "them" by reference. After the change the constructor creates the till record and a blank transaction record, each payment replaces the transaction record, and overlapping calls get an Error. The constructor's own comment claims DoPayment hands the constructed record to Process3, which is no longer true, so it gets rewritten too. The comment about TransactionDateTime being stamped before processing stays accurate. The rejection path returns before that line, so a refused call cannot make the receipt listener restart its count.

Ordering has one edge. If creating the fresh record fails, Amount has already been set to the new amount while TransactionInfo still points at the previous record. That matches what happens today when creating the hook fails, and the caller gets an Error either way. I keep the record creation right after the hook creation rather than reshuffling the existing statements. The rejection path's Send is outside the try. If Send itself throws there, the exception propagates as it would from the existing catch block, and the flag was never claimed, so nothing leaks.

What callers see is unchanged for a single sequential payment. They get the same Ok response with the serialized result and SoftwareVersionInformation, built from the mapped record, and the same Error on failure. The visible differences are two. A second call made while the first is still inside DoPayment now gets an Error at once. And TransactionInfo after a payment holds only what the terminal wrote during that payment. TillInfo, Amount, TransactionType and TransactionDateTime keep their types and meaning, so the receipt listeners' reads still compile and return what they return today. The static SoftwareVersionInformation is untouched.

A test should pin down both behaviours against a fake IIpcMessageSender. The terminal can be stubbed by blocking inside the first payment. While it is blocked, a second DoPayment must send exactly one Error message with the second callback id. TransactionDateTime and Amount must still show the first payment's values, and the first payment must still complete with its own response afterwards. A later third payment must go through normally, proving the flag was released. For isolation, the test should check that TransactionInfo after the second payment is a different instance from the one after the first. The flag must also be released after a payment whose body throws, so the next call is not refused forever.

I considered locking around only the Process3 call, or copying the record's fields into a snapshot after each sale. Both leave the core problem in place: one mutable record shared across sales and across threads. Replacing the record per payment and refusing overlap addresses both at the point where the state is created.

@@ -1,13 +1,17 @@
 /*
  * Runs one sale on an Integral terminal through COM objects and reports the result over IPC. The
- * constructor creates the till and transaction records. DoPayment passes them by reference to the
- * terminal, maps the transaction record, serializes the result and sends it under the caller's
- * callback id. Amount, TransactionType, TransactionDateTime, TillInfo and TransactionInfo stay on
- * the instance after the call, and the paired ReceiptListener reads them when it builds receipts.
+ * constructor creates the till record and a blank transaction record. Each DoPayment starts from a
+ * fresh transaction record, passes both records by reference to the terminal, maps the transaction
+ * record, serializes the result and sends it under the caller's callback id. Only one payment runs
+ * at a time; a call made while another is in progress is answered with an Error response and
+ * leaves the running payment's state alone. Amount, TransactionType, TransactionDateTime, TillInfo
+ * and TransactionInfo stay on the instance after the call, and the paired ReceiptListener reads
+ * them when it builds receipts.
  */
 using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using IntegralCcAddin;
 using BelvoTia.Common.Data;
 using Sellaro.Common.ChipAndPin;
@@ -29,6 +33,17 @@
         /// </summary>
         internal static readonly string SoftwareVersionInformation = Assembly.GetExecutingAssembly().GetName().Version.ToString();
         internal Money Amount { get; private set; }
+
+        private static readonly Guid TransactionInfoClsid = new Guid("E9EA1F77-E10D-4C74-801A-6BFE4EF78560");
+        private static readonly Guid TillInformationClsid = new Guid("BCA11692-E8C6-462D-B2D2-87BD9539A979");
+        private static readonly Guid TransactionHookClsid = new Guid("D5211A84-3078-4CBF-B6CC-0630FB7493C2");
+
+        /// <summary>
+        /// 1 while a payment is talking to the terminal, otherwise 0. The records below are passed
+        /// by ref and read by the receipt listener, so only one payment may use them at a time.
+        /// </summary>
+        private int _paymentInProgress;
+
         /// <summary>
         /// Backing fields are needed because Process3 takes these records by ref, and a property
         /// cannot be passed that way.
@@ -56,9 +71,9 @@
 
         public Communicator(IIpcMessageSender service, ILog log, Settings settings)
         {
-            // Creates the COM transaction record from a fixed CLSID. DoPayment then hands it to
-            // Process3 by reference.
-            TransactionInfo = (TTransactionInfo)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("E9EA1F77-E10D-4C74-801A-6BFE4EF78560")));
+            // Creates a blank COM transaction record so TransactionInfo is never null. DoPayment
+            // replaces it with a fresh one for every payment before handing it to Process3.
+            TransactionInfo = CreateComObject<TTransactionInfo>(TransactionInfoClsid);
             PopulateTillInfo(settings);
             _service = service;
             _log = log;
@@ -67,7 +82,7 @@
         private void PopulateTillInfo(Settings settings)
         {
             var addressLines = settings.Address?.Split('\n') ?? new[] {string.Empty};
-            TillInfo = (TTillInformation)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("BCA11692-E8C6-462D-B2D2-87BD9539A979")));
+            TillInfo = CreateComObject<TTillInformation>(TillInformationClsid);
             TillInfo.strMerchantName = settings.MerchantName ?? string.Empty;
             TillInfo.strAddressLine1 = addressLines[0];
             if (addressLines.Length > 1)
@@ -79,12 +94,24 @@
 
         public void DoPayment(Money amount, string transactionCode, Guid callback, bool customerNotPresent)
         {
+            // Only one payment may use the shared records at a time. A second call is refused
+            // without touching Amount, TransactionDateTime or the records of the running payment.
+            if (Interlocked.CompareExchange(ref _paymentInProgress, 1, 0) != 0)
+            {
+                _log.Warn("Payment rejected (Integral): another payment is still in progress");
+                _service.Send(new ChipAndPinResponseMessage(callback, ChipAndPinResponseStatus.Error));
+                return;
+            }
+
             try
             {
                 _log.Info("Processing payment (Integral)");
                 Amount = amount;
-                var trans = (TTransactionHook) Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("D5211A84-3078-4CBF-B6CC-0630FB7493C2")));
+                var trans = CreateComObject<TTransactionHook>(TransactionHookClsid);
                 _log.Info("new transaction created");
+                // Every payment gets its own transaction record, so values the terminal wrote
+                // during an earlier payment cannot reach this payment's response or receipts.
+                TransactionInfo = CreateComObject<TTransactionInfo>(TransactionInfoClsid);
                 TransactionType = INTEGRAL_TRANSACTIONTYPE.INT_TT_SALE;
                 // Stamped before processing starts. The receipt listener treats a change in this
                 // time as a new payment and restarts its receipt count.
@@ -106,6 +133,18 @@
                 _log.Error(e);
                 _service.Send(new ChipAndPinResponseMessage(callback, ChipAndPinResponseStatus.Error));
             }
+            finally
+            {
+                Interlocked.Exchange(ref _paymentInProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// Creates one of the terminal's COM objects from its fixed CLSID.
+        /// </summary>
+        private static T CreateComObject<T>(Guid clsid)
+        {
+            return (T)Activator.CreateInstance(Type.GetTypeFromCLSID(clsid));
         }
     }
 }
